A push reports the local revision's hash before and after the update, but nothing says whether the hash really changed. Someone who keeps a local hash, in a cache, a label or an open view, must compare raw bytes themselves to learn whether that hash is now stale. Let callers ask the event two things: did this push give the local revision a different hash, and did it replace a particular hash they hold. Both should work inside the callback and on the cloned event, with identical answers. Existing members and the data the event carries stay unchanged.

The event exists to say that a push moved a local revision from one hash to another. The present code delivers the two hashes and the new number and stops there. The header describes getters that read the struct and a Clone that turns the hashes into byte arrays through Data. What those two hashes mean in relation to each other is left to every consumer.

That gap is awkward in C# because the cloned record holds plain byte arrays. Writing OldRevision == NewRevision on it compiles and compares references, so two arrays with the same bytes count as different. Since Clone takes each array from a separate hash, a consumer who writes the obvious expression probably gets "changed" for every push, including one where the hash stayed as it was. The answer belongs with the type that knows the two values form a before and after pair.

I want two questions answered. The first is whether the hash changed at all, which I name IsRevisionRewritten. The second is whether a given hash is the one that was replaced, which I name ReplacesRevision. The second is what somebody with a stored hash needs, because it tells them to move to NewRevision. It is true only when the given hash equals the old one and the old one differs from the new one. Without that second condition it would report a replacement when nothing was replaced.

Take two-byte hashes for brevity: old AA 01 and new BB 02. Today the cloned record gives those two arrays and no comparison of them. With the change, IsRevisionRewritten gives true, ReplacesRevision with AA 01 gives true, and ReplacesRevision with BB 02 gives false, because that hash is the current one. Now take AA 01 on both sides. A reference comparison on two separate arrays says they differ, while IsRevisionRewritten gives false and ReplacesRevision with AA 01 gives false too, so a holder of that hash correctly does nothing.

I considered get-only properties on the record, which would read a little more naturally. A property, however, becomes part of the record's data shape, and a serializer that walks public properties would start to emit it. I do not know whether any consumer serializes these events, so that would still have to be checked. Methods avoid the question, and using the same two method names on the wrapper and the record lets code move between them without relearning anything.

I also considered comparing the LoreHash values directly in the wrapper. That would rest on how LoreHash defines equality, or on its raw memory layout, and neither is something this event should assume. Clone already goes through Data to get byte arrays, so I take the same route. The cost is that Data probably builds a fresh array on each call. A push reports few enough of these updates, I assume, that two small arrays per question do not matter.

The comparison lives in two internal static helpers on the record, and both public forms call them. That is what guarantees that the wrapper and its clone agree: they feed the same bytes to the same rule. The helpers take ReadOnlySpan<byte>, to which a byte array converts implicitly, and SequenceEqual on spans comes from the System namespace, so no new dependency appears. Callers can pass an array or a slice of a larger buffer to ReplacesRevision without copying.

Edge cases follow from span comparison. A given hash of the wrong length simply does not match and yields false, with no exception. A record with empty arrays on both sides reports no rewrite, and asking it about an empty hash also yields false, since the two sides are equal. The record's arrays are settable, and a null one converts to an empty span, so the check does not fail on it. Each call reads the current property values, so a record whose arrays are reassigned answers for the new contents.

On the wrapper, both methods call VerifyPropertyAccess first, as Clone does, so they obey the same rule: usable in the callback, throwing after Dispose. The comment above Dispose names the getters and Clone as what throws, which would become incomplete, so it has to mention the revision checks as well. The header needs a sentence about the two questions, and the record gets a short summary saying that its checks stay available after the callback ends.

A test should pin down the five results above on the record, plus a wrong-length hash and the empty record. It should use distinct arrays with equal contents, so that a slip back to reference comparison fails. On the wrapper, it should confirm that both methods agree with the clone made from the same struct, and that both throw once Dispose has run.

@@ -3,7 +3,8 @@
  * push, as a native-layout struct, a checked pointer wrapper and a managed record. From wraps a
  * struct pointer. Each wrapper getter first verifies that the wrapper is undisposed and the
  * pointer nonzero, then reads the struct. Clone turns the hashes into byte arrays through Data and
- * returns a record tagged BRANCH_PUSH_REVISION_PUSH_UPDATE that holds no pointer.
+ * returns a record tagged BRANCH_PUSH_REVISION_PUSH_UPDATE that holds no pointer. Wrapper and
+ * record both tell whether the push changed the local hash and whether it replaced a given one.
  */
 namespace LoreVcs.Types.Events
 {
@@ -80,6 +81,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the push gave the local revision a different hash.
+        /// </summary>
+        public bool IsRevisionRewritten()
+        {
+            this.VerifyPropertyAccess();
+            return LoreBranchPushRevisionPushUpdateEventData.HashesDiffer(this.OldRevision.Data, this.NewRevision.Data);
+        }
+
+        /// <summary>
+        /// True when the push replaced the given hash, so that its holder should move to NewRevision.
+        /// </summary>
+        public bool ReplacesRevision(ReadOnlySpan<byte> revision)
+        {
+            this.VerifyPropertyAccess();
+            return LoreBranchPushRevisionPushUpdateEventData.IsReplaced(revision, this.OldRevision.Data, this.NewRevision.Data);
+        }
+
         public LoreBranchPushRevisionPushUpdateEventData Clone()
         {
             this.VerifyPropertyAccess();
@@ -92,8 +111,8 @@
         }
 
         /// <summary>
-        /// Setting the flag makes every later getter and Clone throw; the struct pointer is kept
-        /// but no longer read.
+        /// Setting the flag makes every later getter, revision check and Clone throw; the struct
+        /// pointer is kept but no longer read.
         /// </summary>
         public void Dispose()
         {
@@ -101,6 +120,10 @@
         }
     }
 
+    /// <summary>
+    /// Managed copy of the event. Its revision checks give the same answers as the wrapper's and
+    /// stay available after the callback has ended.
+    /// </summary>
     public sealed class LoreBranchPushRevisionPushUpdateEventData : LoreEvent
     {
         public ulong NewRevisionNumber { get; set; }
@@ -112,5 +135,35 @@
             : base(LoreEventTag.BRANCH_PUSH_REVISION_PUSH_UPDATE)
         {
         }
+
+        /// <summary>
+        /// True when the push gave the local revision a different hash. Compares contents, not
+        /// array references.
+        /// </summary>
+        public bool IsRevisionRewritten()
+        {
+            return HashesDiffer(this.OldRevision, this.NewRevision);
+        }
+
+        /// <summary>
+        /// True when the push replaced the given hash, so that its holder should move to NewRevision.
+        /// </summary>
+        public bool ReplacesRevision(ReadOnlySpan<byte> revision)
+        {
+            return IsReplaced(revision, this.OldRevision, this.NewRevision);
+        }
+
+        internal static bool HashesDiffer(ReadOnlySpan<byte> oldRevision, ReadOnlySpan<byte> newRevision)
+        {
+            return !oldRevision.SequenceEqual(newRevision);
+        }
+
+        /// <summary>
+        /// An old hash that equals the new one is still current, so it does not count as replaced.
+        /// </summary>
+        internal static bool IsReplaced(ReadOnlySpan<byte> revision, ReadOnlySpan<byte> oldRevision, ReadOnlySpan<byte> newRevision)
+        {
+            return revision.SequenceEqual(oldRevision) && HashesDiffer(oldRevision, newRevision);
+        }
     }
 }
